The external repository settings carry three credential pairs: client id and secret, and two separate user name and password pairs. Today the object cannot say whether a pair is fully filled in, so any code that needs to know must pick the right two strings and test them itself, and it is easy to mix the pairs up. Let callers ask, for each pair, whether both halves are present. The JSON sent and received must stay exactly as it is.

The settings class is a flat bag of nullable properties, most of them strings. ClientId and ClientSecret belong together, and the existing comment says that the wd-prefixed and repository-prefixed user names and passwords are two separate pairs. That relationship lives only in the comment and the naming. Code that wants to know whether the client pair is usable has to read both strings and decide for itself what counts as filled in. With three pairs whose names look alike, testing WdPassword next to RepositoryUserName is an easy slip, and nothing would flag it.

I want the class to answer one yes-or-no question per pair, because it is the place that knows which halves match. HasClientCredentials, HasWdCredentials and HasRepositoryCredentials each look at their own two strings and nothing else. I considered a single answer covering all three, but nothing here says that every repository needs every pair. Which pair matters probably depends on the repository type, and that rule still belongs to the caller. I am not making it up here.

These are methods rather than get-only properties. Every property around them is mapped with JsonProperty, and a public computed property would be written into the payload by Json.NET unless I marked it as ignored. Json.NET does not serialize methods, so the payload keeps its present shape with no extra attribute. It also keeps the data members easy to tell apart from the questions asked about them.

A half counts as present when it is neither null nor empty. Null is what an omitted value leaves behind, and an empty string is what a blank form field would probably send, so both should read as missing. I stop short of treating whitespace as missing: a password made of spaces is odd but possible, and this class has no grounds to reject it. The rule sits in one small private helper, HasBoth, so the three pairs cannot drift apart in what they accept.

Take ClientId "app-1" with ClientSecret null. At present the object just holds those two values and the caller has to notice the gap; with the change HasClientCredentials() returns false, and it returns true once ClientSecret becomes "s1". Take WdUserName "anna" and WdPassword "p1" with both repository strings unset: HasWdCredentials() gives true while HasRepositoryCredentials() gives false, which is exactly the mix-up I want to rule out. A false answer covers both an empty pair and a half-filled one, and the doc comments describe only the complete case so that nobody reads more into it.

One existing comment needs care. AllowExternalPermission is described as keeping false while every other member stays null, and methods returning a bool are members too, so I narrow that wording to properties. Tests should pin down each pair with both halves set, with either half null, with either half empty, and with only another pair filled. One more should serialize a populated object and confirm that no new key appears in the output.

@@ -18,6 +18,14 @@
         [JsonProperty(PropertyName = "clientId")]
         public string ClientId { get; set; }
         /// <summary>
+        /// Returns true when both the client id and the client secret are filled in. This is a
+        /// method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool HasClientCredentials()
+        {
+            return HasBoth(ClientId, ClientSecret);
+        }
+        /// <summary>
         /// The wd-prefixed and repository-prefixed user names and passwords are two separate pairs
         /// of strings.
         /// </summary>
@@ -26,7 +34,21 @@
         [JsonProperty(PropertyName = "repositoryPassword")]
         public string RepositoryPassword { get; set; }
         /// <summary>
-        /// Keeps false when omitted, while every other member here stays null.
+        /// Returns true when both halves of the wd-prefixed pair are filled in.
+        /// </summary>
+        public bool HasWdCredentials()
+        {
+            return HasBoth(WdUserName, WdPassword);
+        }
+        /// <summary>
+        /// Returns true when both halves of the repository-prefixed pair are filled in.
+        /// </summary>
+        public bool HasRepositoryCredentials()
+        {
+            return HasBoth(RepositoryUserName, RepositoryPassword);
+        }
+        /// <summary>
+        /// Keeps false when omitted, while every other property here stays null.
         /// </summary>
         [JsonProperty(PropertyName = "allowExternalPermission")]
         public bool? AllowExternalPermission { get; set; } = false;
@@ -51,5 +73,13 @@
         public string ClientSecret { get; set; }
         [JsonProperty(PropertyName = "externalRepositoryType")]
         public ExternalRepositoryType? ExternalRepositoryType { get; set; }
+        /// <summary>
+        /// Null and empty count as missing. Whitespace counts as filled in, since a password may
+        /// consist of it.
+        /// </summary>
+        private static bool HasBoth(string identity, string secret)
+        {
+            return !string.IsNullOrEmpty(identity) && !string.IsNullOrEmpty(secret);
+        }
     }
 }
